The hero button sends its long-press off event far too freely. Every release sends it, even after an ordinary tap outside the game guide or a guided press too short to open anything. If the guide ends while a press is still waiting, the display opens anyway, and an open display can outlive the guide by up to a second. Listeners should get the off event only to close a display this button opened, and once per opening. A guide that ends during the wait should cancel the press, and one that ends later should close the display right away.

The button has two events that ought to form a pair: m_longPressEventKey opens a display for a hero, and m_longPressOffEventKey closes it. Today only the opening is guarded. The release branch of OnPress stops the coroutines, clears m_show and pushes the off key without asking whether anything was opened, so a listener cannot read the off key as meaning that a display has just ended.

The cause is that m_show answers the wrong question. It is set from the start of a guided press, so it says that a press is in progress, not that the on key has gone out. No state records the second fact. Testing m_show on release would silence ordinary taps outside the guide, but a guided press released during the wait would still push an off key with nothing to close. I need a separate flag, m_opened, set immediately before the on key is pushed. m_show keeps its job of refusing a second press while one is running.

The coroutine has a related gap. It sleeps for m_timeCheck in a single WaitForSeconds and pushes the on key without looking at the guide flag again. Only then does it start checking, and each check follows a one second sleep. With m_timeCheck at 1 second and a button held throughout, suppose the guide flag clears at 0.4 seconds. The present code still opens the display at about 1 second and closes it at about 2. That display belongs wholly to a moment when the guide is already over.

I replace both sleeps with one loop that runs each frame while the guide flag is set. It adds up Time.deltaTime and pushes the on key once, when the sum reaches m_timeCheck and m_opened is still false. When the flag clears, the loop ends and the press is finished. In the example above the loop leaves at about 0.4 seconds, m_opened is false, and neither key is pushed. If the flag clears at 1.1 seconds instead, the on key goes out at about 1 second as before, and the off key follows on the next check, within a frame or so, where the present code waits until about 2 seconds.

A short guided tap shows the other half. Released after 0.3 seconds, it pushes an off key today although no on key went out; with m_opened consulted, it pushes nothing. A tap outside the guide behaves the same way, since the release finds m_opened false. A press held for 3 seconds with the guide running still gives one on key at about 1 second and one off key on release.

Shortening the one second sleep would be a smaller change, but it would leave the blind wait before the on key and would only shrink the delay after it. Two loops, one for waiting and one for watching, would also work, yet they would repeat the same flag test. The price of the single loop is a cheap bit test per frame, and only while a guided press is held. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed game still stretches the wait. The yield before the loop keeps the on key out of the frame of the press itself, even when m_timeCheck is zero.

Three paths end a press: a release, a click that finds m_show still set outside the guide, and the flag clearing. They should share one ending, _EndLongPress, so the rule about the off key lives in one place. It copies m_opened, stops the coroutines, resets both flags and only then pushes, so a listener that reacts at once meets a button already back at rest. Because the flags are reset, a release after the guide has closed the display does not push the off key a second time.

One consequence is deliberate: if the guide flag drops during the wait and comes back before the finger lifts, the press stays cancelled and the player has to press again. The player control code fetches this component and assigns Index, which is unaffected, and m_index is still read at the moment the on key is pushed. What still has to be checked is whether any listener of the off key uses it to hide something this button did not open, because it will now hear the key less often.

A test should count pushes of both keys: none for a tap outside the guide, none for a guided press released before m_timeCheck, none when the flag clears during the wait, and exactly one of each for a full long press. It should cover that last case twice, once ended by release and once by the flag clearing followed by a release, since a duplicate off key would show up there.

@@ -3,8 +3,9 @@
  * game-guide control flag is set. Outside the guide, a click runs the configured delegates, or
  * closes an open long-press display by pushing m_longPressOffEventKey. During the guide, a press
  * starts _LongPress. After m_timeCheck seconds it pushes m_longPressEventKey with m_index, then
- * checks once a second and pushes the off key when the flag clears. Releasing stops it and pushes
- * the off key.
+ * watches the flag every frame and ends the press when the flag clears. A flag that clears during
+ * the wait cancels the press. Releasing ends the press too. The off key is pushed only to close a
+ * display that the on key opened, once per opening.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +37,26 @@
         }
         else if ((NGlobal.MBattleField.ControlState & (int)EControlState.ECS_GAMEGUIDE) == 0 && m_show == true)
         {
-            m_show = false;
-            Push(m_longPressOffEventKey, null);
+            _EndLongPress();
         }
     }
 
     /// <summary>
-    /// Set from the start of a guided press until release or until the off event. While it is true,
+    /// Set from the start of a guided press until _EndLongPress runs. While it is true,
     /// a second press doesn't start another long-press coroutine.
     /// </summary>
     private bool m_show;
+
+    /// <summary>
+    /// Set once the on key has been pushed, until the off key answers it.
+    /// </summary>
+    private bool m_opened;
+
     private void OnPress(bool pressed)
     {
         if (pressed == false)
         {
-            StopAllCoroutines();
-            m_show = false;
-            Push(m_longPressOffEventKey, null);
+            _EndLongPress();
         }
         else if ((NGlobal.MBattleField.ControlState & (int)EControlState.ECS_GAMEGUIDE) != 0 && m_show == false)
         {
@@ -63,21 +67,35 @@
 
     private IEnumerator _LongPress()
     {
-        yield return new WaitForSeconds(m_timeCheck);
+        float elapsed = 0.0f;
+        yield return null;
 
-        Push(m_longPressEventKey, m_index);
+        while ((NGlobal.MBattleField.ControlState & (int)EControlState.ECS_GAMEGUIDE) != 0)
+        {
+            elapsed += Time.deltaTime;
+            if (m_opened == false && elapsed >= m_timeCheck)
+            {
+                m_opened = true;
+                Push(m_longPressEventKey, m_index);
+            }
+            yield return null;
+        }
 
-        while (true)
+        _EndLongPress();
+    }
+
+    /// <summary>
+    /// Ends a guided press. Pushes the off key only if the on key was pushed during that press.
+    /// </summary>
+    private void _EndLongPress()
+    {
+        bool opened = m_opened;
+        StopAllCoroutines();
+        m_show = false;
+        m_opened = false;
+        if (opened == true)
         {
-            yield return new WaitForSeconds(1.0f);
-            if ((NGlobal.MBattleField.ControlState & (int)EControlState.ECS_GAMEGUIDE) == 0)
-            {
-                // Also stops this coroutine, so the off key is pushed once and the loop ends at
-                // its next yield.
-                StopAllCoroutines();
-                m_show = false;
-                Push(m_longPressOffEventKey, null);
-            }
+            Push(m_longPressOffEventKey, null);
         }
     }
 }
